When a sequence moves on and the next child cannot be created, or a reset cannot rebuild the first child, the exception leaves the sequence holding a child it has already disposed, under the wrong position. Later reads, advances and resets then use that dead child, and the child that failed can be skipped without notice. After such a failure the sequence should hold no child and keep its place. The next read or advance should try that same child again, and a reset should rebuild the first one. Playback without failures must stay as it is.

The sequence keeps two pieces of state that have to agree: _curTrack and _curTrackIndex. NextTrack disposes the old child, increments the index, and only then calls CreateMusicTrack for the new slot. _curTrack is overwritten only when that call returns. If it throws, the index already names the new slot while the field still refers to the child that was just disposed. ResetImpl has the same shape: dispose, set the index to 0, create, assign.

Creating a child is the step here most likely to fail, since the rules for a child probably lead to loading or decoding something. An exception there is fair enough, and I want it to keep reaching the caller. What is wrong is the state left behind, because nothing in the loops can tell a live child from a disposed one. Both use _curTrack with a null-forgiving operator whenever the index is below Rules.Tracks.Length.

Take three children and a read of 1000 samples where the first gives 400 and creating the second throws. Today the index ends at 1 and _curTrack is the disposed first child. The next read calls ReadSamples on it. If that happens to return 0, NextTrack disposes it a second time, the index goes to 2, and the third child fills the buffer, so the second is never played. If it throws instead, each later read probably throws the same way until a reset. With the new code the index is 1 and _curTrack is null after the failure, so the next read creates the second child and starts reading from it.

Reset is worse, because its first branch tests for index 0 and a non-null child. Suppose the sequence is on its third child, a reset disposes it, and creating the first child throws. The index is now 0 and the field holds the disposed third child. Another reset takes the in-place branch and resets that third child, so the first one is not rebuilt even if creating it would now succeed. Once the field is null after the failure, the second reset falls into the other branch and builds Tracks[0] again.

The smallest remedy would be to null the field after disposing and leave creation where it is. That is not enough: the next read would enter the loop with an index below the length and dereference null. Creating the replacement before disposing the old child would keep a live child on failure, but it breaks the rule in the header comment that only one child is alive at a time, and the old child has already run short anyway.

So I separate moving from creating. One helper drops the current child and sets the index; another returns the current child and creates it when the field is null. Both loops obtain their child through the second helper at the top of each pass. The assignment happens only after CreateMusicTrack returns, so a throw leaves the field null and the index alone, which is exactly the state the next call needs to try again.

In the move I clear the field and set the index before calling Dispose on the old child. If that Dispose throws, the sequence has still moved to the new slot and no longer refers to a half-disposed object. Dispose on the sequence itself probably copes with the null field already, since the finished state uses null today, but that is worth a glance.

Ordinary playback keeps its timing. When a child runs short with room left in the buffer, the loop comes round at once and creates the next child inside the same call, with the same parameters, ChannelCount and Frequency, after the old one is disposed. When the index reaches the array length the loop condition ends it first, so nothing is created past the end. Reset still builds the first child immediately rather than waiting for a read.

Two consequences deserve stating. A child that can never be created makes every later read or advance throw at that slot until the sequence is reset, which I prefer to dropping it silently. And the 400 samples from the failing read are still lost to the caller, because the exception replaces the return value. Returning a short count instead could look like the end of the sequence to whoever is reading. The comments that tie a null current track to a finished sequence also have to change, as null now has a second meaning.

A test should use rules whose creation throws once and then succeeds. It should check that the read throws, that the first child is disposed exactly once, and that the following read returns samples from the second child. The same applies to an advance. For reset, it should fail the rebuild of the first child from a later position, reset again, and check that a new first child is created and the old one is not touched.

@@ -2,7 +2,9 @@
  * Plays child tracks one after another and keeps only the current child alive. Each next child is
  * created from its rules when the previous one runs short, and the old one is disposed first. Once
  * the last child is used up, the current track becomes null, and reads and advances return
- * whatever count they managed. Length is reported as unknown and infinite.
+ * whatever count they managed. If a child cannot be created, the exception reaches the caller and
+ * the sequence stays at that child without a current track, so the next read or advance tries to
+ * create it again. Length is reported as unknown and infinite.
  */
 using System;
 using Halfling.Gui.Quick;
@@ -31,10 +33,14 @@
 
 class MusicSequenceTrack : MusicTrack
 {
+   /// <summary>
+   /// The live child, or null if the sequence is finished or the child at _curTrackIndex has not
+   /// been created yet. Never refers to a child that was dropped by MoveToTrack.
+   /// </summary>
    MusicTrack? _curTrack;
    /// <summary>
-   /// Index into Rules.Tracks of _curTrack. When it equals the array length, the sequence is
-   /// finished and _curTrack is null.
+   /// Index into Rules.Tracks of the current child, whether or not it has been created. When it
+   /// equals the array length, the sequence is finished and _curTrack is null.
    /// </summary>
    int _curTrackIndex;
 
@@ -75,14 +81,14 @@
    {
       int samplesRead = 0;
       while (!buf.IsEmpty && _curTrackIndex < Rules.Tracks.Length) {
-         var samples = _curTrack!.ReadSamples (buf, parameters, out _);
+         var samples = GetOrCreateCurTrack (parameters).ReadSamples (buf, parameters, out _);
          samplesRead += samples;
          // A short read, including a zero read, moves on to the next child, so the loop always
          // makes progress. With a buffer of 1000, a child giving 400 is replaced and the next
          // child fills the remaining 600.
          buf = buf.Slice (samples, buf.Length - samples);
          if (!buf.IsEmpty)
-            NextTrack (parameters);
+            MoveToTrack (_curTrackIndex + 1);
       }
       return samplesRead;
    }
@@ -92,37 +98,46 @@
       // Follows the same pattern as reading: leftover samples spill into the next child until the
       // count is used up or the children run out.
       while (samples > 0 && _curTrackIndex < Rules.Tracks.Length) {
-         var curSamples = _curTrack!.Advance (samples, parameters);
+         var curSamples = GetOrCreateCurTrack (parameters).Advance (samples, parameters);
          samplesAdvanced += curSamples;
          samples -= curSamples;
          if (samples > 0)
-            NextTrack (parameters);
+            MoveToTrack (_curTrackIndex + 1);
       }
       return samplesAdvanced;
    }
 
-   void NextTrack (MusicParameters parameters)
+   /// <summary>
+   /// Returns the current child, creating it from its rules if needed. If creation throws,
+   /// _curTrack stays null and _curTrackIndex is unchanged, so a later call tries the same child
+   /// again. Must not be called once the sequence is finished.
+   /// </summary>
+   MusicTrack GetOrCreateCurTrack (MusicParameters parameters)
+      => _curTrack ??= Rules.Tracks[_curTrackIndex].CreateMusicTrack (parameters, ChannelCount, Frequency);
+
+   /// <summary>
+   /// Disposes the current child, if any, and makes index the current position. The child there is
+   /// not created until GetOrCreateCurTrack asks for it.
+   /// </summary>
+   void MoveToTrack (int index)
    {
-      // The old child is disposed before its replacement is created.
-      _curTrack!.Dispose ();
-      _curTrackIndex++;
-
-      if (_curTrackIndex < Rules.Tracks.Length)
-         _curTrack = Rules.Tracks[_curTrackIndex].CreateMusicTrack (parameters, ChannelCount, Frequency);
-      else
-         _curTrack = null;
+      // The old child is detached before it is disposed, so that no exception from here or from
+      // creating its replacement can leave a disposed child in _curTrack.
+      var oldTrack = _curTrack;
+      _curTrack = null;
+      _curTrackIndex = index;
+      oldTrack?.Dispose ();
    }
    protected override void ResetImpl (MusicParameters parameters)
    {
-      // While still on the first child, it is reset in place. Otherwise the current child is
-      // dropped and the first one is rebuilt.
+      // While still on a live first child, it is reset in place. Otherwise the current child is
+      // dropped and the first one is rebuilt, also when an earlier rebuild has failed.
       if (_curTrackIndex == 0 && _curTrack is not null)
          _curTrack.Reset (parameters);
 
       else {
-         _curTrack?.Dispose ();
-         _curTrackIndex = 0;
-         _curTrack = Rules.Tracks[0].CreateMusicTrack (parameters, ChannelCount, frequency: Frequency);
+         MoveToTrack (0);
+         GetOrCreateCurTrack (parameters);
       }
    }
 }
